The stamp detail popup can only ever show the one stamp it was opened with. A player comparing several stamps of a collection has to close the popup and open another for each one. Let whoever opens the popup also supply an ordered list of stamp IDs from the same collection, so the player can step backward and forward through them in place, see where they are in the list, and stop at either end. Opening the popup for a single stamp must keep working as today, and so must a popup layout that has no paging controls yet.

The popup is built around one stamp for its whole life. ImplementReadyShow takes a collection ID from showData[0] and a stamp ID from showData[1], turns on StampTab and calls CheckStampUI. The only handlers around OnClick_Tab are that one, which changes the content, and OnClick_Cancel, which closes. Neither of them ever changes _stampID, so moving to a neighbouring stamp means Close followed by a fresh ShowUI.

The need therefore sits in two places. The request has no way of carrying more than one stamp, since ShowData holds just cid and sid, and the panel has no notion of a position among several stamps. Both have to grow together, because the order of ShowData and the order in which ImplementReadyShow reads it are a contract that the comment in the request constructor already spells out.

The first question is who decides which stamps can be paged through. The panel could try to work the neighbours out from the stamp settings, using the collection ID it already stores. I would rather not: I would have to assume things about how those settings are keyed and whether they can be enumerated, and a screen may well show its stamps in an order or a selection of its own. The opener knows what it is displaying, so it passes the IDs in display order and the panel just walks them.

The existing entry points have to stay. BonusStampsTicketObj calls ShowUI with a parent, _collID and _stampID, and that call should compile and behave as it does now. So the three-argument ShowUI stays and forwards to a four-argument one with a list holding only that stamp. The two-argument request constructor likewise chains to the new one, which means ShowData always has three entries and ImplementReadyShow never has to guess whether the list is there.

With a list in hand, opening and paging should follow the same path. Everything that happens on opening after the IDs are stored, namely StampTab.IsOn and CheckStampUI, moves into showCurrentStamp, and turning a page only changes _stampPos and _stampID before calling it. That matters because the bonus or get tab depends on the stamp's Bonus setting. Redrawing only the picture would risk leaving the previous stamp's tab on screen. It also means that paging always returns the player to the stamp tab, which is the same state a fresh popup starts in.

I considered keeping the player on the current tab while paging, since _tabIndex is already remembered by OnClick_Tab. The second tab can differ between two neighbouring stamps, though, so the remembered tab may not suit the next one, and the header comment says only tab 0 redraws the stamp. Going back to the stamp tab is the predictable choice.

Take the list 41, 42, 43 opened on 42. Today there is nowhere to put that list; the request carries the collection ID and 42, and _stampID stays 42 until the popup closes. With the new lines, setStampIDs finds 42 at position 1, both paging controls are active and the position text reads 2/3. OnClick_Next moves to position 2, sets _stampID to 43, shows 3/3 and hides the forward control. One more OnClick_Next computes position 3, which is not below the length of 3, so turnPage returns and nothing changes.

The other case worth settling is a starting stamp that is missing from the list, say 50 with the same three IDs. Array.IndexOf returns -1. Starting at the first entry would show 41 to someone who asked for 50, which is worse than not paging at all. So the panel falls back to a list of just 50 at position 0, and the result is the same as a single-stamp opening. An empty list ends up in the same branch. If an ID appears twice, IndexOf picks its first position, which is acceptable because the same ID means the same stamp anyway.

At the ends I prefer stopping to wrapping round. Wrapping makes it hard to tell when every stamp has been seen, and with a single stamp it would offer controls that lead nowhere. Hiding each control when there is nothing in its direction covers the single case for free: position 0 of a list of length 1 has neither a previous nor a next entry. The position text is left empty there too, because 1/1 tells the player nothing.

The popup's layout lives in a prefab, and the new PrevBtn, NextBtn and StampPosTx references have to be assigned there, with the buttons wired to OnClick_Prev and OnClick_Next in the way OnClick_Tab and OnClick_Cancel probably are. Until that is done the references are empty. An unguarded SetActive on them would break the popup for the existing caller as well, so each is checked before use. This is not general caution; it lets the code and the layout arrive separately.

One thing I still have to check is how StampTab.IsOn behaves when it is assigned true while already on. If it raises the tab click, the stamp is drawn a second time, which the opening path probably does already and which should be harmless. It matters slightly more now that it can happen on every page turn, so I want to see it running with another tab selected before the page is turned.

A test should pin down the single-stamp opening first: the same stamp, no paging controls and an empty position text. Then it should open on 42 within 41, 42, 43, step forward to 43, confirm that a further step leaves 43 in place, and step back to 41 to see the backward control disappear. A pair of neighbours where only one has a Bonus setting should show the second tab following the stamp. Opening on 50 with that list should show 50 alone, and everything should still run with the three new references unassigned.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail popup for one stamp, made of its picture, its number and a set of tabs. ShowUI
- * passes a collection ID and a stamp ID, which ImplementReadyShow stores before it turns on the
- * stamp tab. CheckStampUI then picks the bonus or the get tab from the stamp's Bonus setting and
- * shows content 0. OnClick_Tab switches which ContentAry entry is active, and only tab 0 redraws
- * the stamp.
+ * passes a collection ID, a stamp ID and the stamp IDs to page through, which ImplementReadyShow
+ * stores before showCurrentStamp turns on the stamp tab. CheckStampUI then picks the bonus or the
+ * get tab from the stamp's Bonus setting and shows content 0. OnClick_Prev and OnClick_Next show
+ * a neighbouring stamp the same way. OnClick_Tab switches which ContentAry entry is active, and
+ * only tab 0 redraws the stamp.
  */
 using Common.Data;
 using Common.Settings;
@@ -30,6 +31,15 @@
 	public Text StampIDTx;
 	[HeavyDutyInspector.Comment("郵票介面", HeavyDutyInspector.CommentType.Info)]
 	public BonusStampsTicketObj _bonusStamp;
+	[HeavyDutyInspector.Comment("上一張", HeavyDutyInspector.CommentType.Info)]
+	public GameObject PrevBtn;
+	[HeavyDutyInspector.Comment("下一張", HeavyDutyInspector.CommentType.Info)]
+	public GameObject NextBtn;
+	[HeavyDutyInspector.Comment("目前張數的文字", HeavyDutyInspector.CommentType.Info)]
+	public Text StampPosTx;
+
+	private int[] _stampIDs;
+	private int _stampPos;
 	public enum StampsPanelType {
 		Stamp = 1,
 		Get = 2,
@@ -44,8 +54,8 @@
 	protected override IEnumerator ImplementReadyShow(object[] showData) {
 		_collID = (int)showData[0];
 		_stampID = (int)showData[1];
-		StampTab.IsOn = true;
-		CheckStampUI();
+		setStampIDs((int[])showData[2]);
+		showCurrentStamp();
 		yield break;
 	}
 
@@ -53,6 +63,41 @@
 		yield break;
 	}
 	#endregion
+	private void setStampIDs(int[] stampIDs) {
+		_stampIDs = stampIDs;
+		_stampPos = System.Array.IndexOf(stampIDs, _stampID);
+		if (_stampPos < 0) {
+			// A stamp that is not in the list is shown alone, not swapped for another one.
+			_stampIDs = new int[] { _stampID };
+			_stampPos = 0;
+		}
+	}
+
+	private void showCurrentStamp() {
+		StampTab.IsOn = true;
+		CheckStampUI();
+		// The paging objects are optional, so a prefab without them still works.
+		if (PrevBtn != null) {
+			PrevBtn.SetActive(_stampPos > 0);
+		}
+		if (NextBtn != null) {
+			NextBtn.SetActive(_stampPos < _stampIDs.Length - 1);
+		}
+		if (StampPosTx != null) {
+			StampPosTx.text = _stampIDs.Length > 1 ? (_stampPos + 1) + "/" + _stampIDs.Length : "";
+		}
+	}
+
+	private void turnPage(int step) {
+		int pos = _stampPos + step;
+		if (pos < 0 || pos >= _stampIDs.Length) {
+			return;
+		}
+		_stampPos = pos;
+		_stampID = _stampIDs[pos];
+		showCurrentStamp();
+	}
+
 	private void CheckStampUI() {
 		// Any non-zero Bonus setting counts as a bonus stamp, so exactly one of the two tabs is
 		// visible.
@@ -63,6 +108,12 @@
 	}
 	public void OnClick_Cancel() {
 		Close();
+	}
+	public void OnClick_Prev() {
+		turnPage(-1);
+	}
+	public void OnClick_Next() {
+		turnPage(1);
 	}
 	public void OnClick_Tab(int tabIdx) {
 		_tabIndex = tabIdx;
@@ -92,16 +143,24 @@
 	}
 
 	public static Coroutine ShowUI(GameObject parent, int cid, int sid) {
-		UIRequest_StampsPanel req = new UIRequest_StampsPanel(cid, sid);
+		return ShowUI(parent, cid, sid, new int[] { sid });
+	}
+
+	// sids lists stamps of the same collection in the order the player pages through them.
+	public static Coroutine ShowUI(GameObject parent, int cid, int sid, int[] sids) {
+		UIRequest_StampsPanel req = new UIRequest_StampsPanel(cid, sid, sids);
 		return CoroutineV2.Single(UIManager.Instance.CreateThenShow(parent, req)).Start();
 	}
 }
 
 
 public class UIRequest_StampsPanel : UIRequest {
-	public UIRequest_StampsPanel(int cid, int sid) {
-		// Order must match ImplementReadyShow: collection ID first, then stamp ID.
-		ShowData = new object[] { cid, sid };
+	public UIRequest_StampsPanel(int cid, int sid) : this(cid, sid, new int[] { sid }) {
+	}
+
+	public UIRequest_StampsPanel(int cid, int sid, int[] sids) {
+		// Order must match ImplementReadyShow: collection ID, stamp ID, then the IDs to page through.
+		ShowData = new object[] { cid, sid, sids };
 	}
 
 	public override string Path {
